The leaderboard tests only ever put one entry on the board before the scene loads. A second entry appears only after an upload, and that entry is always the higher score. Nothing checks that several entries come back in score order when they did not arrive in that order. Nothing checks that the rank column counts past two. The public list is also only read by its first line or its line count.

I want a case with several entries seeded out of order, checked both in the rows and in the public list. The first test should also check every name in the public list, not just the first.

Today every test that touches the score board seeds exactly one entry, bob with 300, by calling s_Http.GetStringAsync on a hand-built "/lb/scores-private/add/…" URL and waiting on it. The only time two entries exist is in the first test, where ann's 1200 is uploaded after bob's 300. In that test arrival order is the reverse of score order, since the higher score is uploaded later. A board that listed entries in insertion order, or a scene that filled rows in download order without ranking, would fail that test only because the higher score happens to arrive last. A board that listed newest first would pass it. The rank cell is only ever seen showing "1" and "2".

The public pipe endpoint gets equally thin checks. The first test asserts that the body starts with "ann lee|1200|", and the second counts the lines. Neither looks at which names follow the first line or in what order they come.

I want one new case that seeds three entries in an order that matches neither ascending nor descending score: bob 300, then carl 900, then dana 500. Then I load the Game scene and drive it exactly as the no-username test does: wait, CheckHighScore, Init(true). There is no name set, so nothing is uploaded, and the board holds only the three seeded entries. The expected rows are "1 carl 900", "2 dana 500" and "3 bob 300". The public list should read carl, dana, bob. I poll on row 3 for the same reason the first test polls on row 2: the last row to fill is the one that proves the refreshed board has arrived. Then I assert the first two rows. Under the current tests none of this is checked. With the new case, an insertion-ordered result would read "1 bob 300" in row 1 and fail. A newest-first result would read "1 dana 500" and fail too.

Seeding three entries inline would mean three more copies of the long GetStringAsync(...).Wait() expression. So I introduce a small static helper next to NewService. It takes the service, the board name, the player name and the score, and performs the same GET. It builds the URL the same way the tests do, "/lb/" plus board plus "/add/" plus name plus "/" plus score. So it sends exactly what the inline calls send, and the service sees no difference. I leave the existing inline calls alone rather than rewriting them, so the tests already there read exactly as before.

For the public list I add a second helper beside Row. It fetches "/lb/scores-public/pipe", trims the body, splits it on '\n' as the existing single-line check does, and keeps the text before the first '|' on each line. That gives an array of names in the server's order, which Assert.Equal can compare against an expected array. One edge case: an empty board trims to an empty string, which splits into a single empty name rather than an empty array. No test relies on that yet. Taking only the part before the first '|' also sidesteps any trailing fields or carriage returns on a line.

With that helper in place, I sharpen the first test as well. It still keeps its StartsWith check. After it, I assert that the full name list is exactly "ann lee" then "bob". That pins two things the current check misses: bob's seeded entry survives the upload, and no extra or duplicate entry for ann appears.

I pass 100 to CheckHighScore in the new case. With no username the score should not be uploaded at all, so the value does not matter to the board. A low value keeps the intent obvious, and if an upload did happen anyway, the public list would gain a fourth name and the final assertion would catch it. Row 3 probably exists in the Game scene, since the board UI is built with a fixed set of row cells. If it did not, Host.Get would fail loudly rather than pass silently.

Nothing else in the file needs to change. The header comment still describes seeding through GETs to the private board's add route, which the helper does. The service-down and version tests do not touch the score board's ordering and stay as they are.

@@ -24,11 +24,25 @@
     static LeaderboardService NewService() => new LeaderboardService(("scores-private", "scores-public"), ("version-private", "version-public"));
 
     /// <summary>
+    /// Puts one entry on a board through its add route, exactly as the inline seeding calls do.
+    /// </summary>
+    static void Seed(LeaderboardService service, string board, string name, int score) =>
+        s_Http.GetStringAsync(service.BaseUrl + "/lb/" + board + "/add/" + name + "/" + score).Wait();
+
+    /// <summary>
     /// Joins the three Text cells of a row (rank, name, score) with spaces; an empty row reads "
     /// ", three empty strings with two spaces between them.
     /// </summary>
     static string Row(int row) => string.Join(" ", new[] { "Row " + row + " 0", "Row " + row + " 1", "Row " + row + " 2" }
         .Select(name => Host.Get<Text>(name).text));
+
+    /// <summary>
+    /// The names on the public score board in the order the pipe endpoint lists them, taken as the
+    /// text before the first '|' of each line.
+    /// </summary>
+    static string[] PublicNames(LeaderboardService service) =>
+        s_Http.GetStringAsync(service.BaseUrl + "/lb/scores-public/pipe").Result.Trim().Split('\n')
+            .Select(line => line.Split('|')[0]).ToArray();
 
     [Fact]
     public void NewBestWithAUsernameLandsOnTheBoardAndInRowOne()
@@ -50,6 +64,8 @@
         // The public pipe endpoint lists one entry per line as name|score|…, so the first line
         // must be ann's.
         Assert.StartsWith("ann lee|1200|", s_Http.GetStringAsync(service.BaseUrl + "/lb/scores-public/pipe").Result);
+        // Bob's seeded entry is kept below ann's, and ann appears only once.
+        Assert.Equal(new[] { "ann lee", "bob" }, PublicNames(service));
     }
 
     [Fact]
@@ -66,6 +82,26 @@
         Assert.Equal("  ", Row(2));
         // One line in the public list means only bob's seeded entry exists.
         Assert.Single(s_Http.GetStringAsync(service.BaseUrl + "/lb/scores-public/pipe").Result.Trim().Split('\n'));
+    }
+
+    [Fact]
+    public void SeededEntriesAreRankedByScoreWhateverTheirOrderOfArrival()
+    {
+        using var service = NewService();
+        // Seeded in neither ascending nor descending order: lowest first, highest in the middle.
+        Seed(service, "scores-private", "bob", 300);
+        Seed(service, "scores-private", "carl", 900);
+        Seed(service, "scores-private", "dana", 500);
+        Host.Load("Game", service.BaseUrl);
+        Host.Run("wait 0.1");
+        // No username, so this score is not uploaded and the board keeps only the three seeds.
+        GameManager.instance.HighScore.CheckHighScore(100);
+        GameManager.instance.Dreamlo.Init(true);
+        // Row 3 is the last to fill, so waiting on it waits for the whole refreshed board.
+        Host.Until(() => Row(3) == "3 bob 300");
+        Assert.Equal("1 carl 900", Row(1));
+        Assert.Equal("2 dana 500", Row(2));
+        Assert.Equal(new[] { "carl", "dana", "bob" }, PublicNames(service));
     }
 
     [Fact]
